The steel beam section writer always writes strength_web on straight, taper, joint, haunch and five-type parts whenever it is non-empty, even when it is the same as strength_main. In ST-Bridge a missing strength_web already means "same as strength_main", so these copies only make exported files larger and noisier. We want an opt-in setting, `OmitRedundantStrengthWeb`, that leaves strength_web out when it is identical to strength_main. With the setting off, which is the default, output must stay exactly as it is today. When strength_web differs or is empty, behaviour does not change.

Each steel beam section's figure data can hold one straight part and arrays of taper, joint, haunch and five-type parts. Every part gets shape and strength_main unconditionally. strength_web is written whenever it is not the empty string. The comment on the straight part says so directly: only strength_web is optional, and it is skipped when empty. There is no other case where it is left out, so a section with strength_main "SN400B" and strength_web "SN400B" gets both attributes on every part.

Those duplicates carry no information, because the schema treats an absent strength_web as equal to strength_main. The reader probably fills strength_web straight from the file, so a model read from a file that repeats the value will keep repeating it on export. Some users want the leaner form. Others may rely on the current output for comparison against existing files. So this has to be an opt-in switch, not a new default. I will add a public bool property on the class, `OmitRedundantStrengthWeb`. Its default of false keeps every existing caller, including the `WriteStbSecBeam_S(XmlStb, StbSections)` call in the file-writing code, producing byte-for-byte the same elements.

The decision "should strength_web be written" is currently spelled out five times as `strength_web != ""`. Adding the redundancy test to each of those five conditions would mean five long, near-identical expressions that could drift apart. I will put the decision in one small helper, `IsStrengthWebWritten(strength_web, strength_main)`. It returns false for the empty string. When the option is on, it also returns false if strength_web equals `strength_main.ToString()`. Otherwise it returns true. The straight part's condition calls it directly.

The four array loops build their elements with the same five attribute lines, differing only in element name and array. I will route them through a second helper, `CreateStbSecSteelBeam_S_Part`. It takes the document, the tag name and the five values, and returns the element with pos, optional pos_name, shape, strength_main and optional strength_web. Without it, I would have to thread the new check through four more copies. Each loop reads its entry once into a local (taper, joint, haunch, fiveTypes) and passes that entry's fields.

pos, shape and strength_main are only ever used through ToString in these lines, so I do not know their declared types. The helper takes them as object and calls ToString on them. For strings, that is the same text. For enums or numbers, the boxed value's ToString gives the same text as the direct call, so attribute values do not change. pos_name and strength_web are compared against "" here, so they are almost certainly strings, and the helper takes them as string. I keep the `.ToString()` calls on pos_name and strength_web inside the helper. If either is ever null, that keeps today's behaviour exactly: a null is not equal to "", so the attribute path is taken and ToString throws as before, rather than quietly writing an empty attribute.

Element order does not change. The loops still call `StbSecSteelFigureBeam_S.AppendChild` in the same places, in array order, after Straight and in the sequence taper, joint, haunch, five-type. The comments about ordering stay true. The comments that describe the attribute rules do need mending. The straight part's comment and the joint loop's "only when not empty" comment become incomplete once the option exists, so I will reword them. The remark about pos going through ToString moves to the helper, where the conversion now happens.

Two examples. Take a straight part with shape "H-400x200x8x13", strength_main "SN400B", strength_web "SN400B". Today the element gets shape, strength_main="SN400B" and strength_web="SN400B". With the option off, the result is identical. With it on, strength_web is dropped and only shape and strength_main remain. Now take a taper entry with pos "START", strength_main "SN400B", strength_web "SN490B". Today, with the option off and with it on, the result is the same: strength_web="SN490B" is kept, because the values differ.

The comparison is ordinal and case-sensitive. "sn400b" against "SN400B" is treated as different and still written. I do not want the writer guessing that two spellings name the same material. An empty strength_web is left out whatever the setting, as now. strength_main is converted with ToString for the comparison only when the option is on. On the straight part, strength_main has already been converted on the line before, so no new failure path opens there. In the helper, strength_main.ToString() has also already been called for its own attribute before the check runs.

The setting covers only the steel parts of StbSecBeam_S. Other section writers in the class probably have their own strength_web handling, and this task does not ask me to touch them. The property name describes exactly what it does, which matters because users have to set it by name.

Tests should cover the following. A model with the option left at its default gives the same XML as before for straight and all four array kinds. With the option on, equal values drop strength_web on every part kind. With the option on, differing values keep it. A case-only difference keeps it. An empty strength_web is omitted in both modes. Parts still come out as Straight, then taper, joint, haunch and five-type entries, in array order.

@@ -70,10 +70,11 @@
                     {
                         XmlElement StbSecSteelBeam_S_Straight = doc.CreateElement("StbSecSteelBeam_S_Straight");
                         // shape and strength_main are always written for a straight part; only
-                        // strength_web is optional and skipped when empty.
+                        // strength_web is optional, skipped when empty and, with
+                        // OmitRedundantStrengthWeb on, when it equals strength_main.
                         StbSecSteelBeam_S_Straight.SetAttribute("shape", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Straight.shape.ToString());
                         StbSecSteelBeam_S_Straight.SetAttribute("strength_main", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Straight.strength_main.ToString());
-                        if (StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Straight.strength_web != "") StbSecSteelBeam_S_Straight.SetAttribute("strength_web", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Straight.strength_web.ToString());
+                        if (IsStrengthWebWritten(StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Straight.strength_web, StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Straight.strength_main)) StbSecSteelBeam_S_Straight.SetAttribute("strength_web", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Straight.strength_web.ToString());
 
                         // Straight is appended first, so it comes before any taper, joint, haunch
                         // or five-type parts in the figure element.
@@ -88,14 +89,8 @@
                         // check above.
                         for (int k = 0;k< StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Taper.Length;k++)
                         {
-                            XmlElement StbSecSteelBeam_S_Taper = doc.CreateElement("StbSecSteelBeam_S_Taper");
-                            // pos is always written from its ToString form, while pos_name on the
-                            // next line is optional and dropped when empty.
-                            StbSecSteelBeam_S_Taper.SetAttribute("pos", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Taper[k].pos.ToString());
-                            if (StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Taper[k].pos_name != "") StbSecSteelBeam_S_Taper.SetAttribute("pos_name", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Taper[k].pos_name.ToString());
-                            StbSecSteelBeam_S_Taper.SetAttribute("shape", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Taper[k].shape.ToString());
-                            StbSecSteelBeam_S_Taper.SetAttribute("strength_main", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Taper[k].strength_main.ToString());
-                            if (StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Taper[k].strength_web != "") StbSecSteelBeam_S_Taper.SetAttribute("strength_web", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Taper[k].strength_web.ToString());
+                            var taper = StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Taper[k];
+                            XmlElement StbSecSteelBeam_S_Taper = CreateStbSecSteelBeam_S_Part(doc, "StbSecSteelBeam_S_Taper", taper.pos, taper.pos_name, taper.shape, taper.strength_main, taper.strength_web);
 
                             // Each taper element goes after any earlier taper entries, keeping the
                             // model's array order in the output.
@@ -107,18 +102,12 @@
                     if (StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Joint != null)
                     {
                         // Joint parts follow the taper parts and use the same attribute rules:
-                        // pos, shape and strength_main always, pos_name and strength_web only when
-                        // not empty.
+                        // pos, shape and strength_main always, pos_name only when not empty and
+                        // strength_web as decided by IsStrengthWebWritten.
                         for (int k = 0; k < StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Joint.Length; k++)
                         {
-                            XmlElement StbSecSteelBeam_S_Joint = doc.CreateElement("StbSecSteelBeam_S_Joint");
-                            // As with taper, pos is converted with ToString, so its text form
-                            // depends on the type and culture of the model value.
-                            StbSecSteelBeam_S_Joint.SetAttribute("pos", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Joint[k].pos.ToString());
-                            if (StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Joint[k].pos_name != "") StbSecSteelBeam_S_Joint.SetAttribute("pos_name", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Joint[k].pos_name.ToString());
-                            StbSecSteelBeam_S_Joint.SetAttribute("shape", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Joint[k].shape.ToString());
-                            StbSecSteelBeam_S_Joint.SetAttribute("strength_main", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Joint[k].strength_main.ToString());
-                            if (StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Joint[k].strength_web != "") StbSecSteelBeam_S_Joint.SetAttribute("strength_web", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Joint[k].strength_web.ToString());
+                            var joint = StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Joint[k];
+                            XmlElement StbSecSteelBeam_S_Joint = CreateStbSecSteelBeam_S_Part(doc, "StbSecSteelBeam_S_Joint", joint.pos, joint.pos_name, joint.shape, joint.strength_main, joint.strength_web);
 
                             // Joint elements are appended after every taper element, because the
                             // taper loop has already finished.
@@ -133,12 +122,8 @@
                         // same required and optional attributes.
                         for (int k = 0; k < StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Haunch.Length; k++)
                         {
-                            XmlElement StbSecSteelBeam_S_Haunch = doc.CreateElement("StbSecSteelBeam_S_Haunch");
-                            StbSecSteelBeam_S_Haunch.SetAttribute("pos", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Haunch[k].pos.ToString());
-                            if (StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Haunch[k].pos_name != "") StbSecSteelBeam_S_Haunch.SetAttribute("pos_name", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Haunch[k].pos_name.ToString());
-                            StbSecSteelBeam_S_Haunch.SetAttribute("shape", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Haunch[k].shape.ToString());
-                            StbSecSteelBeam_S_Haunch.SetAttribute("strength_main", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Haunch[k].strength_main.ToString());
-                            if (StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Haunch[k].strength_web != "") StbSecSteelBeam_S_Haunch.SetAttribute("strength_web", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Haunch[k].strength_web.ToString());
+                            var haunch = StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_Haunch[k];
+                            XmlElement StbSecSteelBeam_S_Haunch = CreateStbSecSteelBeam_S_Part(doc, "StbSecSteelBeam_S_Haunch", haunch.pos, haunch.pos_name, haunch.shape, haunch.strength_main, haunch.strength_web);
 
                             // With each of straight, taper, joint and haunch present, the children
                             // run Straight, Taper…, Joint…, Haunch…, and then five-type entries.
@@ -153,12 +138,8 @@
                         // again one element per array entry.
                         for (int k = 0; k < StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_FiveTypes.Length; k++)
                         {
-                            XmlElement StbSecSteelBeam_S_FiveTypes = doc.CreateElement("StbSecSteelBeam_S_FiveTypes");
-                            StbSecSteelBeam_S_FiveTypes.SetAttribute("pos", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_FiveTypes[k].pos.ToString());
-                            if (StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_FiveTypes[k].pos_name != "") StbSecSteelBeam_S_FiveTypes.SetAttribute("pos_name", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_FiveTypes[k].pos_name.ToString());
-                            StbSecSteelBeam_S_FiveTypes.SetAttribute("shape", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_FiveTypes[k].shape.ToString());
-                            StbSecSteelBeam_S_FiveTypes.SetAttribute("strength_main", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_FiveTypes[k].strength_main.ToString());
-                            if (StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_FiveTypes[k].strength_web != "") StbSecSteelBeam_S_FiveTypes.SetAttribute("strength_web", StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_FiveTypes[k].strength_web.ToString());
+                            var fiveTypes = StbModel.StbSections.StbSecBeams_S[i].StbSecSteelFigureBeam_S.StbSecSteelBeam_S_FiveTypes[k];
+                            XmlElement StbSecSteelBeam_S_FiveTypes = CreateStbSecSteelBeam_S_Part(doc, "StbSecSteelBeam_S_FiveTypes", fiveTypes.pos, fiveTypes.pos_name, fiveTypes.shape, fiveTypes.strength_main, fiveTypes.strength_web);
 
                             // Appended after every other part, so five-type elements always close
                             // the figure element's child list.
@@ -179,4 +160,32 @@
             status_writing(elementname + " 書き込み", 100);
         }
     }
+
+    // When true, strength_web is left out of steel beam parts whose strength_web equals
+    // strength_main, since an absent strength_web means the same material. The default false
+    // writes every non-empty strength_web as before.
+    public bool OmitRedundantStrengthWeb { get; set; }
+
+    // strength_web is written unless it is empty or, with OmitRedundantStrengthWeb on, it is
+    // the same text as strength_main (ordinal, case-sensitive comparison).
+    private bool IsStrengthWebWritten(string strength_web, object strength_main)
+    {
+        if (strength_web == "") return false;
+        if (OmitRedundantStrengthWeb && strength_web == strength_main.ToString()) return false;
+        return true;
+    }
+
+    /* 位置付きの S梁断面形状要素 (Taper, Joint, Haunch, FiveTypes) を作る */
+    private XmlElement CreateStbSecSteelBeam_S_Part(XmlDocument doc, string tagName, object pos, string pos_name, object shape, object strength_main, string strength_web)
+    {
+        XmlElement part = doc.CreateElement(tagName);
+        // pos is always written from its ToString form, so its text depends on the type and
+        // culture of the model value; pos_name is optional and dropped when empty.
+        part.SetAttribute("pos", pos.ToString());
+        if (pos_name != "") part.SetAttribute("pos_name", pos_name.ToString());
+        part.SetAttribute("shape", shape.ToString());
+        part.SetAttribute("strength_main", strength_main.ToString());
+        if (IsStrengthWebWritten(strength_web, strength_main)) part.SetAttribute("strength_web", strength_web.ToString());
+        return part;
+    }
 }
